The current damage markers for a mission come back in no defined order, so the same mission can be listed differently from one load to the next. Markers should come back area by area, largest damage count first within an area, and always in a repeatable order.

GetCurrentMarkersAsync filters damages by DeleteDate, by the mission of their Area and by IsVisibleOnMap, then goes straight to the projection. Nothing in that chain asks for an order, so the database is free to return rows however its plan produces them. The same mission can therefore be listed in a different sequence after an unrelated update, and a reader looking for the biggest damages in one area has to search the whole list.

I want the order to come from the damage itself: Area.Name first, then Count descending, then Id. The first two give the useful reading order, and Id settles the cases where two damages share an area name and a count; without it, those ties could still swap places. I put the sort in the query, between the visibility filter and the Select, because the entity is still at hand there and the mission filter already reaches through Area. Sorting the finished list in memory would also work, but it would bring .NET string comparison into something the database can do in the same statement.

Take three visible damages in one mission: South with count 5, North with count 2 and North with count 7. Today they can arrive in any of the six possible orders. With the new ordering they always arrive as North 7, North 2, South 5. Two North damages with count 2 stay in a fixed order relative to each other because their ids differ.

The filters stay as they are, so the same markers are returned and only their sequence changes. Name comparison follows the database collation, and two distinct areas with the same name are sorted together as one group, which I accept. The service is registered behind IDamageMarkerSubservice and the signature does not move, so callers keep compiling. A test should insert damages out of order, including a tie on area name and count, and assert the exact sequence of damage ids. The expected tie order should come from the test database, since Guid ordering may differ from .NET's.

@@ -2,7 +2,8 @@
  * Handles the map markers of damages: it lists the markers now shown for a mission, clears a
  * damage's marker, and gives the inherited marker logic the entity lookup, history snapshot and
  * notifications it needs. Listing queries the damage repository directly and keeps only undeleted
- * damages that are visible on the map. Clearing builds an update with no position and passes it to
+ * damages that are visible on the map, sorted by area name, then highest count, then id.
+ * Clearing builds an update with no position and passes it to
  * the inherited UpdateMarkerAsync with history enabled. Wherever a damage has no symbol of its
  * own, the default damage symbol is used instead.
  */
@@ -36,6 +37,10 @@
     private readonly IRepository<Damage> damageRepository = damageRepository;
     private readonly ISelectableSymbolService selectableSymbolService = selectableSymbolService;
 
+    /// <summary>
+    /// Lists the markers area by area, with the highest damage count first within each area. The
+    /// order is the same on every call as long as the damages themselves do not change.
+    /// </summary>
     public async Task<IEnumerable<DamageMarkerDto>> GetCurrentMarkersAsync(Guid missionId)
     {
         // The default symbol is fetched once before the query, so each row without a SymbolId gets
@@ -47,6 +52,11 @@
             .GetMany(d => d.DeleteDate == null, nameof(Damage.Area))
             .Where(d => d.Area.MissionId == missionId)
             .Where(d => d.IsVisibleOnMap)
+            // Id comes last only to settle ties, so damages with the same area name and count do
+            // not swap places between two calls.
+            .OrderBy(d => d.Area.Name)
+            .ThenByDescending(d => d.Count)
+            .ThenBy(d => d.Id)
             .Select(d => new DamageMarkerDto
             {
                 DamageId = d.Id,
